Unsubscribing a playback id that has no subscription is silently ignored, so a client that releases once too often leaves no sign of it. Changes to the per-id count, and the bulk drop of every id, are equally invisible. That makes it hard to explain why cue events for a playback stop or keep coming. An unmatched unsubscribe should show up as a warning in the trace output by default. The resulting counts and the size of a bulk drop should be available when more detail is turned on. Which ids are held, and the serialized data, must stay the same.

The filter keeps a reference count per playback id. Subscribe raises the count or starts it at 1, Unsubscribe lowers it and removes the id at zero, and UnsubcribeAll clears the dictionary. All of that is done correctly under the lock, but none of it leaves a trace. The most telling case is in Unsubscribe: when TryGetValue returns false, the method simply ends. That outcome means the calls are out of balance, and it is the one moment when the class can notice it.

Take Subscribe(5), Unsubscribe(5), Unsubscribe(5). Today the count goes to 1, the id is removed, and the third call finds nothing and returns without a word. With the new lines the dictionary passes through the same states, but the third call emits a warning reading "Unsubscribe: playback 5 has no subscription; call ignored." With verbose output enabled, the first two calls also report counts of 1 and 0, so the whole sequence can be read back.

I don't want to throw on an unmatched call. The comment on Unsubscribe promises that such ids are ignored, and callers probably depend on that, for instance during teardown. A warning keeps the contract and still makes the imbalance visible. The comment does need a small correction, because the call is no longer ignored without any effect at all.

For the output I use a TraceSource from System.Diagnostics rather than the plain Trace methods. Count changes are routine and would be noise if they were always written, whereas the unmatched case should be seen without any setup. A source with its own default level of Warning gives that split: warnings pass, while Information and Verbose messages stay quiet until someone raises the level in configuration. Naming the source after the full type name makes it easy to address there. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

The source is a static field on purpose. Data contract deserialization does not run instance field initializers, so an instance field could be null on a filter that has arrived over the wire, and the first trace would then fail. A static field avoids that. It also carries no DataMember attribute, so the serialized form does not change.

Every message is written after the lock has been released. Trace listeners may write to a file or a debugger, and holding the dictionary lock during that would make other users of the filter wait on slow output. It also means that a listener which throws does so only once the count is already updated. The price is that messages from two threads can appear in a different order from the changes they describe. Each count-change message carries the count as it was computed under the lock, so the sequence can usually still be worked out.

UnsubcribeAll deserves its own message because it explains later warnings. Suppose id 5 has a count of 2 and id 7 a count of 1. The call now reports 2 playbacks holding 3 subscriptions at Information level, with both numbers taken under the lock just before Clear. If a client afterwards calls Unsubscribe(7), the warning is harmless, and the earlier message shows why. Information sits between the other two levels, so bulk drops can be followed without every single count change. I leave the filtering of events untraced, since that probably runs for each cue event and would drown everything else.

A test should attach a listener to the source and check that an unmatched Unsubscribe yields exactly one warning at the default level, and that a balanced Subscribe and Unsubscribe pair yields none. With the level raised to Verbose, two Subscribe(5) calls should report 1 and then 2. One limitation remains: the messages name the playback but not the filter instance, so with several clients the lines have to be told apart by other context, such as the thread.

@@ -5,6 +5,7 @@
  * and the dictionary is serialized as a data member.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Weltezo.Acw.Events;
 
@@ -24,6 +25,11 @@
         { get; set; }
 
         Dictionary<int, int> playbacks = new Dictionary<int, int>();
+
+        // Static, so that it is also there on deserialized instances. Only warnings are written
+        // unless the level of this source is raised in the configuration.
+        static readonly TraceSource trace =
+            new TraceSource(typeof(PlaybackCueMoveInDarkEventFilter).FullName, SourceLevels.Warning);
 
         #region IAcwEventFilter Members
 
@@ -56,22 +62,28 @@
                 }
                 else
                 {
-                    PlaybackIds[playbackId] = 1;
+                    refCount = 1;
+                    PlaybackIds[playbackId] = refCount;
                 }
             }
+
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Subscribe: playback {0} now has a count of {1}.", playbackId, refCount);
         }
 
         /// <summary>
         /// Example: two Subscribe(5) calls give a count of 2; one Unsubscribe(5) leaves 1, so 5
         /// still passes; a second Unsubscribe(5) removes it. Ids that were never subscribed are
-        /// ignored.
+        /// ignored, apart from a warning in the trace output.
         /// </summary>
         public void Unsubscribe(int playbackId)
         {
             int refCount = 0;
+            bool subscribed = false;
             lock (playbacks)
             {
-                if (PlaybackIds.TryGetValue(playbackId, out refCount) == true)
+                subscribed = PlaybackIds.TryGetValue(playbackId, out refCount);
+                if (subscribed == true)
                 {
                     --refCount;
                     if (refCount == 0)
@@ -84,6 +96,18 @@
                     }
                 }
             }
+
+            // Trace outside the lock, so that a slow listener does not hold up other threads.
+            if (subscribed == true)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Unsubscribe: playback {0} now has a count of {1}.", playbackId, refCount);
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Unsubscribe: playback {0} has no subscription; call ignored.", playbackId);
+            }
         }
 
         /// <summary>
@@ -91,10 +115,20 @@
         /// </summary>
         public void UnsubcribeAll()
         {
+            int idCount = 0;
+            long refTotal = 0;
             lock (playbacks)
             {
+                idCount = PlaybackIds.Count;
+                foreach (int refCount in PlaybackIds.Values)
+                {
+                    refTotal += refCount;
+                }
                 PlaybackIds.Clear();
             }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "UnsubcribeAll: dropped {0} playback(s) holding {1} subscription(s).", idCount, refTotal);
         }
 
     }
